Weapon flashes do not respect the hand they are asked for. Whichever hand flashes first decides which weapon lights up in every later flash, so a right-hand flash can light the left weapon. When a flash ends, every per-material override on the weapon is wiped, not just the rim glow. We want each hand to flash independently with its own colour and timing. Flashing one hand should leave the other's running, and stopping should still end both. Each weapon should get back the overrides it had before, and weapon parts swapped between flashes should be picked up.

The weapon flash goes wrong in two places: where it decides what to tint, and where it cleans up. `_WeaponGeoBlink` copies the slot from the payload, but it only looks at that slot when `_wepRenderers` is empty. Once the list holds something, the requested slot has no influence at all, and the loop tints whatever the first successful flash collected. The payload promises a choice of weapon slots, and the code honours that choice only once.

Take a left-hand flash in red followed by a right-hand flash in blue. The first finds the list empty and fills it with the renderers under `leftWeaponSlot`. The second finds a non-zero count, skips the switch, and paints the left weapon blue while the right one stays dark. A hero whose first flash uses `BothHandSlots` has the opposite problem: every later single-hand flash lights both weapons. The weapon code works with either the left or the right slot as its geometry, so single-hand requests are a natural use.

The cleanup is the second fault. For a renderer that has a property block, `_ResetAllWeaponBlink` reads the block, clears it and writes it back empty. If a material carried a tint override before the flash, that override goes along with the rim values. Customisation or team colouring probably relies on such blocks, though that should be checked on the real weapons. The other branch also has its names crossed: it sets a colour under `_RimIntensity` and a float under `_RimColor`.

There is a quieter leak inside the loop. One block is shared by all materials, and it is refilled only when `HasPropertyBlock` is true. If one renderer has overrides and the next has none, the second receives the first one's values along with the rim settings. The new step empties the shared block before each material, so nothing travels from one to the next.

I could simply empty `_wepRenderers` at the start of each flash. That would fix the slot choice, but a right-hand flash would then abandon a left-hand one halfway, leaving its last rim value on the weapon unless something cleaned it up. Once cleanup is tracked per hand, letting both hands run costs little more, and it matches what a request naming one hand suggests. So I keep a small state object for each hand, holding its colour, its elapsed time and the materials it tints.

Two coroutines, one per hand, would be the obvious companion to that, but I prefer to keep the single one. The handler already stops a running instance before starting another, and `_weaponBlinkRoutine` is a protected member that a subclass may touch. With the hand state living in fields, restarting the routine is harmless: it begins the named hand afresh and then advances both. The other hand continues from its stored time, losing at most about one frame of progress across the restart.

The timing rule itself does not change. Each hand adds the frame time and wraps at the time of the curve's last key. With a one-second cycle, a hand at 0.98 that receives 0.04 moves to 0.02, as now. What differs is that a left hand at 0.5 stays near 0.5 when the right hand starts from 0, whereas today a new flash means a new `currentTime` for everything.

For the cleanup, each hand records the per-material block it finds before it tints anything. Ending the flash writes that block back, or passes null when there was nothing there, which removes the per-material override altogether. So a material that starts with only a colour override ends with exactly that override, where today it ends with an empty block. A material that starts with none ends with none, instead of picking up the crossed rim entries when a flash is stopped before its first tint.

Order matters when the same hand is asked to flash again before it has finished. If the new flash recorded overrides first, it would take the old rim tint for the weapon's own look and restore that for good. Beginning a hand therefore ends whatever it was doing before collecting materials. The price is that the weapon may show its normal look for one frame between two flashes on the same hand, which I consider acceptable.

Overrides that other code writes during a flash need some thought. I still read the current block every frame before setting the rim values, so such a change shows up while the weapon flashes. It does not survive the end, because the hand restores what it recorded at the start. That is still better than now, when nothing survives, and selectively removing two properties from a block is not something the block's interface offers cleanly.

Collecting the renderers at every start also deals with weapon parts that are swapped between flashes, since the present list is never refreshed after it is filled. A part destroyed in the middle of a flash is skipped both when tinting and when restoring. I include inactive children, because the cached list today keeps tinting a weapon that has been hidden after the first flash; gathering only active renderers would make a flash that begins on a hidden weapon miss it when it reappears.

Two smaller consequences follow. A hand with no weapon slot assigned simply does not flash, whereas a both-hands request today calls straight into `leftWeaponSlot`. And the material count now comes from `sharedMaterials`, read once per renderer at the start. The loop currently reads `r.materials` every frame, which creates material instances and a new array merely to learn a length. Property blocks do not need material instances, so nothing is lost there.

The payload keeps its shape, the curve keeps its meaning, and a null event still stops everything, now by ending each hand. `_weaponBlinking` remains the guard that makes repeated resets harmless. The comments on the payload, the event case and the file header need to say that an unnamed hand keeps its flash, because the handler's present wording, that any other data restarts the flash, would mislead a reader.

Tests should pin down the hand choice first: left then right, checking that the right weapon gets the second colour and the left keeps the first. Next, a material with a non-rim override should hold the same value after a stop, including when the hand was flashed twice in a row. A pair of renderers, one with overrides and one without, should show no carry-over. Finally, swapping a weapon child between flashes should light the new part, and destroying one during a flash should raise no exception.

@@ -6,7 +6,9 @@
  * outward as CurrentVelocityUpdate and runs the freeze-frame timer. Coroutines handle the timed
  * effects: weapon rim flashing, invincibility blinking, respawn delay and cheering. These
  * coroutines share the _isDead, _isInvincible and _weaponBlinking flags with the event handler,
- * and the handler stops any running instance of a routine before starting a new one.
+ * and the handler stops any running instance of a routine before starting a new one. The flash
+ * state of each weapon hand lives outside its coroutine, so restarting that coroutine for one
+ * hand lets the other hand carry on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
 
 		/// <summary>
 		/// Event payload for ToggleWeaponFlash, giving the rim colour and which weapon slots flash.
+		/// A hand that the slot does not name keeps the flash it already has.
 		/// </summary>
 		public class WeaponFlashEventData : IEventData
 		{
@@ -45,6 +48,116 @@
 
 			public Color color					= Color.red.WithA(0.4f);
 			public HeroWeapon.WeaponSlot slot	= HeroWeapon.WeaponSlot.BothHandSlots;
+		}
+
+		/// <summary>
+		/// Flash of one weapon hand: its colour, its position in the flash cycle and the materials
+		/// it tints, together with the overrides those materials had before the flash.
+		/// </summary>
+		private class WeaponFlashHand
+		{
+			/// <summary>
+			/// One material index of one renderer under the weapon slot.
+			/// </summary>
+			private class FlashedMaterial
+			{
+				public Renderer renderer;
+				public int index;
+				/// <summary>
+				/// Per-material overrides found when the flash began, or null if there were none.
+				/// </summary>
+				public MaterialPropertyBlock original;
+			}
+
+			private readonly List<FlashedMaterial> _materials = new List<FlashedMaterial>();
+			private readonly List<Renderer> _renderers = new List<Renderer>();
+			private Color _color;
+			private float _time;
+			private bool _active;
+
+			/// <summary>
+			/// Starts the flash from the beginning of the cycle on everything now under the slot.
+			/// </summary>
+			public void Begin(Transform weaponSlot, Color color)
+			{
+				// A running flash is undone first, otherwise its rim values would be recorded as
+				// the weapon's own overrides.
+				End();
+
+				if (!weaponSlot)
+					return;
+
+				_color = color;
+				_time = 0;
+				_active = true;
+
+				// Inactive children are included so a weapon hidden at this moment flashes as
+				// soon as it is shown again.
+				weaponSlot.GetComponentsInChildren<Renderer>(true, _renderers);
+				foreach (var r in _renderers)
+				{
+					int materialCount = r.sharedMaterials.Length;
+					for (int i = 0; i < materialCount; i++)
+					{
+						MaterialPropertyBlock original = null;
+						if (r.HasPropertyBlock())
+						{
+							original = new MaterialPropertyBlock();
+							r.GetPropertyBlock(original, i);
+							if (original.isEmpty)
+								original = null;
+						}
+						_materials.Add(new FlashedMaterial { renderer = r, index = i, original = original });
+					}
+				}
+			}
+
+			/// <summary>
+			/// Advances the cycle and writes the rim values; does nothing if the hand is not
+			/// flashing. The block is only scratch space.
+			/// </summary>
+			public void Step(AnimationCurve curve, float cycleTime, float deltaTime, MaterialPropertyBlock block)
+			{
+				if (!_active)
+					return;
+
+				// Time wraps around the cycle. For example, with a 1 s curve, 0.98 + 0.04 gives
+				// 0.02.
+				_time = (_time + deltaTime) % cycleTime;
+				float rimIntensity = curve.Evaluate(_time);
+
+				foreach (var m in _materials)
+				{
+					// Weapon parts can be destroyed while they flash.
+					if (!m.renderer)
+						continue;
+
+					// Emptied first so nothing carries over from the previous material, then
+					// filled with the current overrides so settings other than the rim are kept.
+					block.Clear();
+					if (m.renderer.HasPropertyBlock())
+						m.renderer.GetPropertyBlock(block, m.index);
+
+					block.SetColor(param_rimColor, _color);
+					block.SetFloat(param_rimIntensity, rimIntensity);
+					m.renderer.SetPropertyBlock(block, m.index);
+				}
+			}
+
+			/// <summary>
+			/// Stops the flash and puts back the overrides recorded by Begin.
+			/// </summary>
+			public void End()
+			{
+				foreach (var m in _materials)
+				{
+					// A null block removes the per-material override.
+					if (m.renderer)
+						m.renderer.SetPropertyBlock(m.original, m.index);
+				}
+				_materials.Clear();
+				_active = false;
+			}
 		}
 		
 		#endregion
@@ -136,11 +249,6 @@
 		/// the rim intensity.
 		/// </summary>
 		public AnimationCurve weaponFlashCurve = new AnimationCurve(new Keyframe[] {new Keyframe(0f,1f), new Keyframe(1f,0f)});
-		/// <summary>
-		/// Filled with the slot renderers on the first blink that finds it empty, then reused by
-		/// every later blink and by the reset.
-		/// </summary>
-		private List<Renderer> _wepRenderers = new List<Renderer>();
 
 		[Header("Experimental")]
 		public GameObject		defaultRangedProjectile;		
@@ -185,6 +293,12 @@
 		protected float _evadeY;
 
 		protected ParticleSystem _respawnFx;
+
+		/// <summary>
+		/// Flash state of each hand, kept here so it survives a restart of the blink routine.
+		/// </summary>
+		private readonly WeaponFlashHand _rightHandFlash	= new WeaponFlashHand();
+		private readonly WeaponFlashHand _leftHandFlash		= new WeaponFlashHand();
 		
 		#endregion
 		
@@ -403,6 +517,10 @@
 		protected const string param_abilitySpecial_end			= "AbilityEnd";
 		
 		protected const string param_follower				= "IsController";
+
+		// Shader properties, not Animator parameters
+		protected const string param_rimColor				= "_RimColor";
+		protected const string param_rimIntensity			= "_RimIntensity";
 		
 		private void Update()
 		{
@@ -817,8 +935,9 @@
 				}
 				case AnimationEvent.ToggleWeaponFlash:
 				{
-					// Null data stops the flash and resets the renderers; any other data restarts
-					// the flash with the new settings.
+					// Null data stops the flash on both hands and restores their materials. Flash
+					// data restarts the routine, which begins anew on the named hands and carries
+					// on with a hand that is not named.
 					if (data == null)
 					{
 						if (_weaponBlinkRoutine != null)
@@ -850,29 +969,24 @@
 			
 			_weaponBlinking = true;
 			Color color = data.color;
-			var slot = data.slot;
-
-			// Which slots are gathered depends on the slot of the first flash that finds the list
-			// empty.
-			if (_wepRenderers == null || _wepRenderers.Count == 0) {
-				switch (slot) {
-					case HeroWeapon.WeaponSlot.RightHandSlot:
-						_wepRenderers.AddRange(rightWeaponSlot.GetComponentsInChildren<Renderer>());
-						break;
-					case HeroWeapon.WeaponSlot.LeftHandSlot:
-						_wepRenderers.AddRange(leftWeaponSlot.GetComponentsInChildren<Renderer>());
-						break;
-					case HeroWeapon.WeaponSlot.BothHandSlots: 
-						_wepRenderers.AddRange(leftWeaponSlot.GetComponentsInChildren<Renderer>());
-						_wepRenderers.AddRange(rightWeaponSlot.GetComponentsInChildren<Renderer>());
-						break;
-				}
+
+			// Only the named hands start over; the other one keeps its colour and its place in
+			// the cycle.
+			switch (data.slot) {
+				case HeroWeapon.WeaponSlot.RightHandSlot:
+					_rightHandFlash.Begin(rightWeaponSlot, color);
+					break;
+				case HeroWeapon.WeaponSlot.LeftHandSlot:
+					_leftHandFlash.Begin(leftWeaponSlot, color);
+					break;
+				case HeroWeapon.WeaponSlot.BothHandSlots:
+					_leftHandFlash.Begin(leftWeaponSlot, color);
+					_rightHandFlash.Begin(rightWeaponSlot, color);
+					break;
 			}
 
 			// One cycle lasts as long as the curve's last key.
 			float blinkTime = weaponFlashCurve.keys[weaponFlashCurve.keys.Length-1].time;
-			float currentTime = 0;
-			float rimIntensity = 0;
 
 			MaterialPropertyBlock _weaponFlashEffectBlock = new MaterialPropertyBlock();
 
@@ -882,27 +996,9 @@
 			{
 				yield return null;
 
-				// Time wraps around the cycle. For example, with a 1 s curve, 0.98 + 0.04 gives
-				// 0.02, and the default curve then evaluates to 0.98.
-				currentTime = (currentTime + Time.deltaTime) % blinkTime;
-
-				rimIntensity = weaponFlashCurve.Evaluate(currentTime);
-				
-				// Change rimlight color in all materials of each of these renderers
-				foreach (var r in _wepRenderers)
-				{
-					for (int i = 0; i < r.materials.Length; i++)
-					{
-						// Existing per-material overrides are read first so settings other than
-						// the rim values are kept.
-						if (r.HasPropertyBlock())
-							r.GetPropertyBlock(_weaponFlashEffectBlock, i);
-						
-						_weaponFlashEffectBlock.SetColor("_RimColor", color);
-						_weaponFlashEffectBlock.SetFloat("_RimIntensity", rimIntensity);
-						r.SetPropertyBlock(_weaponFlashEffectBlock, i);
-					}
-				}
+				// Both hands are advanced here; a hand that is not flashing ignores the call.
+				_leftHandFlash.Step(weaponFlashCurve, blinkTime, Time.deltaTime, _weaponFlashEffectBlock);
+				_rightHandFlash.Step(weaponFlashCurve, blinkTime, Time.deltaTime, _weaponFlashEffectBlock);
 			}
 			_ResetAllWeaponBlink();
 		}
@@ -915,28 +1011,10 @@
 				return;
 			
 			_weaponBlinking = false;
-			MaterialPropertyBlock _flashMaterialBlock = new MaterialPropertyBlock();
-	
-			foreach (var r in _wepRenderers)
-			{
-				for (int i = 0; i < r.materials.Length; i++)
-				{
-					if (r.HasPropertyBlock())
-					{
-						r.GetPropertyBlock(_flashMaterialBlock, i);
-						// Clearing the block removes all per-material overrides on this renderer,
-						// not only the rim values.
-						_flashMaterialBlock.Clear();
-					}
-					else
-					{
-						_flashMaterialBlock.SetColor("_RimIntensity",  Color.clear);
-						_flashMaterialBlock.SetFloat("_RimColor", 0f);
-					}
-					
-					r.SetPropertyBlock(_flashMaterialBlock, i);
-				}
-			}
+
+			// Each hand puts back the overrides its materials had before the flash.
+			_leftHandFlash.End();
+			_rightHandFlash.End();
 		}
 
 		protected IEnumerator CheerRoutine(IEventData data)
